Receipt lines for order items lose their column layout when the dish name is too wide. Quantity and price then start at a different place than on neighbouring rows, on both 32- and 48-column paper. In the bold layouts, even longer names switch to a different arrangement with the numbers under the name.

Quantity and price should always start right after the name column. In the bold layouts they should sit on the item's first row, with as much of the name beside them as fits and the rest below. Items whose names fit must print exactly as today.

The four custom methods share one layout rule. They compute d as twice the GBK byte count of the name, taken modulo the row width. If d is within the limit, they write the bold name, pad it to the name column and append the numbers. Otherwise they write the first four characters, a fixed four spaces, the numbers, and the rest of the name on the next row. The short branch is sound for a name that really fits on one row. Both the fixed split and the modulo cause trouble for anything longer.

The fixed split only lines up in one case. Four Chinese characters are 8 GBK bytes, so in bold they take 16 columns, and four spaces bring the row to 20, which is exactly the narrow name column. Any other mix of characters, or the wide paper, breaks that arithmetic.

Take "Coffee Latte" with quantity 2 and price 18 in customFormatPrintOrderItem. The name is 12 bytes, so d is 24, which is above 19. The row begins with a bold "Coff", 8 columns, then four spaces, so "x2" starts after 12 columns instead of 20. The next row carries "ee Latte". A short name on the row above would put its quantity 8 columns further right.

On wide paper, even an all-Chinese name misses. A nine-character Chinese name is 18 bytes, so d is 36, above 31. Four characters and four spaces again make 20 columns, while the name column is 32. The numbers land 12 columns too far left, and the first row has room for three more characters that are pushed down for no reason.

The modulo causes the second inconsistency. An eight-character Chinese name on narrow paper gives 32 % 32, so d is 0 and the short branch runs. The whole name goes out, followed by 20 spaces and the numbers, and it is left to the printer to wrap them onto the second row. So names of five to seven such characters put their numbers on the first row, and a name of eight puts them on the second.

That wrapping is not even exact for mixed names. One Latin letter followed by eight Chinese characters is 17 bytes, 34 columns, so d is 2 and 18 spaces follow. But the first row can hold only the letter and seven characters, 30 columns. The eighth needs four, so the printer probably moves it down whole, and the quantity starts after 22 columns rather than 20. A remainder cannot describe where a row really breaks.

The plain wide method has a smaller relative of the same fault. When its name is too long, it puts the numbers on a row that starts with orderNameEmpty, which is 20 spaces, the narrow name column. On 48-column paper that row should start with 32. I know that one caller prints a wide heading with 28 spaces after a two-character title, which puts the quantity heading at column 32, so 20 is simply the wrong width there. Using repeat with MAX_NAME_CHAR_LEN_80 fixes it. The name, the two row breaks and the padding of the numbers stay as they are.

For the custom methods I want one place that decides the split. I considered keeping the four-character cut and only computing the pad after it. That would align the numbers, but it would still waste most of the wide name column and print "Coff" beside them. Measuring how many whole characters fit solves both problems with one rule. Since the four branches differ only in their widths and in the text of the number columns, each method can build its number columns and hand them to a shared private helper, appendCustomItem, with its name widths.

The helper takes the real doubled width, without the modulo. If it is within the limit, the split point is the end of the name. If not, the helper walks the name, adding twice the GBK byte count of each character, and stops before the limit is passed. It then writes the bold first part, pads from its measured width to the name column, adds the numbers, and puts what remains on a new row. Keeping the existing limits of 19 and 31 guarantees at least one space before the quantity.

With that, "Coffee Latte" on narrow paper becomes a bold "Coffee La", which is 18 columns, two spaces, and then "x2" at column 20, with "tte" below. The nine-character Chinese name on wide paper gets seven characters, 28 columns, then four spaces and the numbers after 32, with two characters below. The eight-character narrow name becomes four characters beside the numbers and four below, still two rows. A break may fall inside a Latin word, as it can today. I leave word breaking out because Chinese names have no spaces to break at, and it would complicate the rule.

One result I like is that a narrow, all-Chinese name of five to seven characters comes out byte for byte as today, because four characters are all that fit in 19 columns and the measured pad is again four. Fitting names also keep their text exactly: name, pad, numbers. The closing breaks stay in each method, so the empty row after every custom item is untouched.

The two methods without a price need the same treatment. I know that callers pass child items with two leading spaces, and these count as four columns. Today such a long name keeps the indent and only two characters on its first row. If those are Chinese, that is 12 columns and a pad of four, so the placeholder starts after 16. The new rule gives narrow paper the indent and three characters, 16 columns, and pads to 20. The placeholder and the quantity keep their present padding, both derived from the quantity's byte length.

Some edges deserve care. A character takes at most four columns in bold, so the first part can never be empty under a limit of 19 or 31. A surrogate pair should not be cut in half, so the walk treats it as one step. An empty name stays in the fitting case and gives the empty bold tag and a full pad. The remainder after the split goes out as one bold run, so a very long one is still wrapped by the printer, as it is now. Numbers wider than their columns still lengthen the row rather than fail.

A test should pin the exact strings for a fitting name in all four custom methods, so that their unchanged output is explicit. It should then cover a Latin name, a Chinese name and a mixed name just above each limit, plus doubled widths of exactly 32 and 48, where the modulo used to give zero. In each case the text before the quantity should measure 20 or 32 columns once the tags are ignored. For the plain wide method, a name of 32 bytes should give a numbers row that opens with 32 spaces. The description at the top of the class also has to stop mentioning a split after four characters.

@@ -3,8 +3,9 @@
  * are 32 columns wide, or 48 in the methods suffixed 80. Each method measures the name, quantity
  * and price by their GBK byte counts, so a Chinese character counts as two columns and an ASCII
  * character as one, and pads each column with repeat; the tags add nothing to any width. The
- * custom methods bold the name, count its bytes twice, and split it after four characters when it
- * is too wide. The plain methods instead move the numbers of a too-wide name onto a new row.
+ * custom methods bold the name, count its bytes twice, and split a too-wide name after the last
+ * character that fits the name column. The plain methods instead move the numbers of a too-wide
+ * name onto a new row.
  * Prices are formatted by roundByTwo.
  */
 using System.Linq;
@@ -67,30 +68,12 @@
             string priceStr = roundByTwo(price);
             byte[] priceBytes = Encoding.GetEncoding("gbk").GetBytes(priceStr);
             // 菜名
-            int d = foodNameBytes.Length / 1 * 2 % ROW_MAX_CHAR_LEN_80;
-            if (d <= LAST_ROW_MAX_NAME_CHAR_LEN_80)
-            {
-                f.Append("<B>" + foodName + "</B>");
-                f.Append(repeat(" ", MAX_NAME_CHAR_LEN_80 - d));
-                // Each numeric column is padded by its own byte length. repeat turns a negative
-                // count into zero, so a value wider than its column lengthens the row instead of
-                // failing.
-                f.Append("<HB>" + quantityStr + "</HB>").Append(repeat(" ", MAX_QUANTITY_CHAR_LEN_80 - quanlityBytes.Length));
-                f.Append("<HB>" + priceStr + "</HB>").Append(repeat(" ", MAX_PRICE_CHAR_LEN_80 - priceBytes.Length));
-            }
-            else
-            {
-                // The first four characters stay on the numbers row with a fixed four-space pad,
-                // and the rest of the name goes bold on the next row. Here d > 31 needs at least
-                // 16 bytes, and GBK uses at most two bytes per character, so the name has at least
-                // eight characters and Substring(0, 4) cannot run past its end.
-                f.Append("<B>" + foodName.Substring(0, 4) + "</B>");
-                f.Append(repeat(" ", 4));
-                f.Append("<HB>" + quantityStr + "</HB>").Append(repeat(" ", MAX_QUANTITY_CHAR_LEN_80 - quanlityBytes.Length));
-                f.Append("<HB>" + priceStr + "</HB>").Append(repeat(" ", MAX_PRICE_CHAR_LEN_80 - priceBytes.Length));
-                f.Append("<BR>");
-                f.Append("<B>" + foodName.Substring(4) + "</B>");
-            }
+            int d = foodNameBytes.Length * 2;
+            // Each numeric column is padded by its own byte length. repeat turns a negative count
+            // into zero, so a value wider than its column lengthens the row instead of failing.
+            string numbers = "<HB>" + quantityStr + "</HB>" + repeat(" ", MAX_QUANTITY_CHAR_LEN_80 - quanlityBytes.Length)
+                + "<HB>" + priceStr + "</HB>" + repeat(" ", MAX_PRICE_CHAR_LEN_80 - priceBytes.Length);
+            appendCustomItem(f, foodName, d, numbers, MAX_NAME_CHAR_LEN_80, LAST_ROW_MAX_NAME_CHAR_LEN_80);
             // Two closing <BR> tags end every custom item, leaving an empty row after it.
             f.Append("<BR>");
             f.Append("<BR>");
@@ -117,23 +100,10 @@
             string priceStr = roundByTwo(price);
             byte[] priceBytes = Encoding.GetEncoding("gbk").GetBytes(priceStr);
             // 菜名
-            int d = foodNameBytes.Length / 1 * 2 % ROW_MAX_CHAR_LEN;
-            if (d <= LAST_ROW_MAX_NAME_CHAR_LEN)
-            {
-                f.Append("<B>" + foodName + "</B>");
-                f.Append(repeat(" ", MAX_NAME_CHAR_LEN - d));
-                f.Append("<HB>" + quantityStr + "</HB>").Append(repeat(" ", MAX_QUANTITY_CHAR_LEN - quanlityBytes.Length));
-                f.Append("<HB>" + priceStr + "</HB>").Append(repeat(" ", MAX_PRICE_CHAR_LEN - priceBytes.Length));
-            }
-            else
-            {
-                f.Append("<B>" + foodName.Substring(0, 4) + "</B>");
-                f.Append(repeat(" ", 4));
-                f.Append("<HB>" + quantityStr + "</HB>").Append(repeat(" ", MAX_QUANTITY_CHAR_LEN - quanlityBytes.Length));
-                f.Append("<HB>" + priceStr + "</HB>").Append(repeat(" ", MAX_PRICE_CHAR_LEN - priceBytes.Length));
-                f.Append("<BR>");
-                f.Append("<B>" + foodName.Substring(4) + "</B>");
-            }
+            int d = foodNameBytes.Length * 2;
+            string numbers = "<HB>" + quantityStr + "</HB>" + repeat(" ", MAX_QUANTITY_CHAR_LEN - quanlityBytes.Length)
+                + "<HB>" + priceStr + "</HB>" + repeat(" ", MAX_PRICE_CHAR_LEN - priceBytes.Length);
+            appendCustomItem(f, foodName, d, numbers, MAX_NAME_CHAR_LEN, LAST_ROW_MAX_NAME_CHAR_LEN);
             f.Append("<BR>");
             f.Append("<BR>");
             return f.ToString();
@@ -153,26 +123,13 @@
             string quantityStr = "x" + quantity.ToString("0.##");
             byte[] quanlityBytes = Encoding.GetEncoding("gbk").GetBytes(quantityStr);
             // 菜名
-            int d = ((foodNameBytes.Length) * 2) % ROW_MAX_CHAR_LEN_80;
-            if (d <= LAST_ROW_MAX_NAME_CHAR_LEN_80)
-            {
-                f.Append("<B>" + foodName + "</B>");
-                f.Append(repeat(" ", MAX_NAME_CHAR_LEN_80 - d));
-                // An "<HB> </HB>" placeholder fills the quantity column and the quantity goes in
-                // the price column. Both pads come from the quantity's byte length, e.g. "x3" is 2
-                // bytes, giving 6 and 6 spaces.
-                f.Append("<HB> </HB>").Append(repeat(" ", MAX_QUANTITY_CHAR_LEN_80 - quanlityBytes.Length));
-                f.Append("<HB>" + quantityStr + "</HB>").Append(repeat(" ", MAX_PRICE_CHAR_LEN_80 - quanlityBytes.Length));
-            }
-            else
-            {
-                f.Append("<B>" + foodName.Substring(0, 4) + "</B>");
-                f.Append(repeat(" ", 4));
-                f.Append("<HB> </HB>").Append(repeat(" ", MAX_QUANTITY_CHAR_LEN_80 - quanlityBytes.Length));
-                f.Append("<HB>" + quantityStr + "</HB>").Append(repeat(" ", MAX_PRICE_CHAR_LEN_80 - quanlityBytes.Length));
-                f.Append("<BR>");
-                f.Append("<B>" + foodName.Substring(4) + "</B>");
-            }
+            int d = foodNameBytes.Length * 2;
+            // An "<HB> </HB>" placeholder fills the quantity column and the quantity goes in the
+            // price column. Both pads come from the quantity's byte length, e.g. "x3" is 2 bytes,
+            // giving 6 and 6 spaces.
+            string numbers = "<HB> </HB>" + repeat(" ", MAX_QUANTITY_CHAR_LEN_80 - quanlityBytes.Length)
+                + "<HB>" + quantityStr + "</HB>" + repeat(" ", MAX_PRICE_CHAR_LEN_80 - quanlityBytes.Length);
+            appendCustomItem(f, foodName, d, numbers, MAX_NAME_CHAR_LEN_80, LAST_ROW_MAX_NAME_CHAR_LEN_80);
             f.Append("<BR>");
             f.Append("<BR>");
             return f.ToString();
@@ -193,25 +150,12 @@
             string quantityStr = "x" + quantity.ToString("0.##");
             byte[] quanlityBytes = Encoding.GetEncoding("gbk").GetBytes(quantityStr);
             // 菜名
-            int d = ((foodNameBytes.Length) * 2) % ROW_MAX_CHAR_LEN;
-            if (d <= LAST_ROW_MAX_NAME_CHAR_LEN)
-            {
-                f.Append("<B>" + foodName + "</B>");
-                f.Append(repeat(" ", MAX_NAME_CHAR_LEN - d));
-                // With the narrow widths, "x3" gets 5 - 2 = 3 spaces after the placeholder and 7 -
-                // 2 = 5 after itself.
-                f.Append("<HB> </HB>").Append(repeat(" ", MAX_QUANTITY_CHAR_LEN - quanlityBytes.Length));
-                f.Append("<HB>" + quantityStr + "</HB>").Append(repeat(" ", MAX_PRICE_CHAR_LEN - quanlityBytes.Length));
-            }
-            else
-            {
-                f.Append("<B>" + foodName.Substring(0, 4) + "</B>");
-                f.Append(repeat(" ", 4));
-                f.Append("<HB> </HB>").Append(repeat(" ", MAX_QUANTITY_CHAR_LEN - quanlityBytes.Length));
-                f.Append("<HB>" + quantityStr + "</HB>").Append(repeat(" ", MAX_PRICE_CHAR_LEN - quanlityBytes.Length));
-                f.Append("<BR>");
-                f.Append("<B>" + foodName.Substring(4) + "</B>");
-            }
+            int d = foodNameBytes.Length * 2;
+            // With the narrow widths, "x3" gets 5 - 2 = 3 spaces after the placeholder and
+            // 7 - 2 = 5 after itself.
+            string numbers = "<HB> </HB>" + repeat(" ", MAX_QUANTITY_CHAR_LEN - quanlityBytes.Length)
+                + "<HB>" + quantityStr + "</HB>" + repeat(" ", MAX_PRICE_CHAR_LEN - quanlityBytes.Length);
+            appendCustomItem(f, foodName, d, numbers, MAX_NAME_CHAR_LEN, LAST_ROW_MAX_NAME_CHAR_LEN);
             f.Append("<BR>");
             f.Append("<BR>");
             return f.ToString();
@@ -250,10 +194,10 @@
             else
             {
                 // A long name keeps its own row. Two <BR> tags come before the numbers row, which
-                // starts with orderNameEmpty's 20 spaces.
-                f.Append("<BR>");
-                f.Append("<BR>");
-                f.Append(orderNameEmpty);
+                // starts with 32 spaces, the whole wide name column.
+                f.Append("<BR>");
+                f.Append("<BR>");
+                f.Append(repeat(" ", MAX_NAME_CHAR_LEN_80));
                 f.Append(quantityStr).Append(repeat(" ", MAX_QUANTITY_CHAR_LEN_80 - quanlityBytes.Length));
                 f.Append(priceStr).Append(repeat(" ", MAX_PRICE_CHAR_LEN_80 - priceBytes.Length));
             }
@@ -317,6 +261,43 @@
         }
 
         /// <summary>
+        /// Appends the bold name and the finished number columns of one custom item. d is the width
+        /// of the whole name, two columns per GBK byte. When it exceeds maxNameLen, the first row
+        /// takes as many whole characters as fit and the rest goes on the next row. The numbers
+        /// always follow the name column, nameColumnLen wide, on the first row.
+        /// </summary>
+        private static void appendCustomItem(StringBuilder f, string foodName, int d, string numbers, int nameColumnLen, int maxNameLen)
+        {
+            int split = foodName.Length;
+            if (d > maxNameLen)
+            {
+                Encoding gbk = Encoding.GetEncoding("gbk");
+                split = 0;
+                d = 0;
+                while (split < foodName.Length)
+                {
+                    // A surrogate pair is one character and must not be cut in half.
+                    int step = char.IsSurrogatePair(foodName, split) ? 2 : 1;
+                    int stepLen = gbk.GetByteCount(foodName.Substring(split, step)) * 2;
+                    if (d + stepLen > maxNameLen)
+                    {
+                        break;
+                    }
+                    split += step;
+                    d += stepLen;
+                }
+            }
+            f.Append("<B>" + foodName.Substring(0, split) + "</B>");
+            f.Append(repeat(" ", nameColumnLen - d));
+            f.Append(numbers);
+            if (split < foodName.Length)
+            {
+                f.Append("<BR>");
+                f.Append("<B>" + foodName.Substring(split) + "</B>");
+            }
+        }
+
+        /// <summary>
         /// Returns num copies of the first character of character, e.g. repeat(" ", 3) gives three
         /// spaces. A negative num gives an empty string, and an empty character argument throws
         /// because it has no first character.
